The set of filter kinds that `NamedCodecBase.Create` can build is closed. Both overloads compare the name against fixed keywords and return null for anything else, so code elsewhere in the program that has its own filter kind cannot get it built from a name. Let such code contribute kinds at run time, buildable with a value, without one, or both. Contributed names should match regardless of casing or culture, and claiming an already contributed name should be refused. Built-in keywords must keep precedence, and unknown names must still give null.

Both `Create` overloads are closed lists. Each lowercases the name, walks a chain of decoded keywords and builds the first kind that matches. The header puts the count at four keywords for the one-argument overload and twenty-five for the two-argument one. After the last comparison there is only `return null`, so a name outside those lists has no other way to become a filter.

That is at odds with how open the class is otherwise. `NamedCodecBase` is abstract with protected constructors, and several subclasses are defined in other places in the program. Anyone can write a new subclass, but it can be reached by name only if someone also extends one or both chains here. The rest of the program turns parsed labels into filters through these two overloads, so a kind they do not know is effectively unavailable to that path.

I want a registration point on the class itself. Code that owns a filter kind calls `Register` with the name and the means to build the filter, and the `Create` overloads consult those registrations once their own keywords are exhausted. Callers of `Create` keep the same two signatures and the same contract, in which null means that nothing fits.

The alternative suggested by the present code is one more `if` block per kind. That keeps everything in one place, but it ties this base class to every future subclass and makes each new kind a change to shared code. Replacing the chains with one table that holds built-in and contributed kinds alike would be more uniform. However, it would rewrite every existing comparison and put the first-match order at risk for no gain that a caller can see. I leave the chains alone and add the lookup behind them.

A kind may support a bare name, a value, or both. The comment on the two-argument overload already describes this split: four kinds can be built with or without a value, while the others need one. So `Register` takes two factories, a `NameFactory` and a `ValueFactory`, which mirror the two protected constructors. Either may be null, but not both, because a registration that can build nothing is certainly a mistake and gets an `ArgumentException`.

I declare those two delegate types in the class instead of using `Func`. The named types say what each argument is for, and they do not require a newer framework version than the file may be targeting. The only new import is `System.Collections.Generic`, for the dictionaries.

Name matching needs some care. The built-in path uses `ToLower`, which follows the current culture, as the comment beside it says. If contributed names were lowercased the same way, a name registered under one culture could be missed under another. Under Turkish rules, for instance, a capital I does not lowercase to the plain i. Both dictionaries therefore use `StringComparer.OrdinalIgnoreCase` and are keyed on the name as given. I do not touch how the built-in keywords are matched, since that is a separate question.

Take a contributed name such as "sample-kind", assuming that no built-in keyword equals it. Today `Create("Sample-Kind", value)` falls through every comparison and returns null. Once a value factory is registered under "sample-kind", the same call reaches `CreateRegistered`, finds the entry in spite of the capitals, and returns what the factory builds. The factory receives "Sample-Kind" exactly as the caller wrote it. If it passes that on to the base constructor, the description keeps the caller's casing, as it does for the built-in kinds.

With the same registration and no name factory, `Create("Sample-Kind")` still returns null, because the one-argument lookup only consults `_nameFactories`. That matches the way a built-in kind that needs a value behaves when it is asked for without one. Without any registration both dictionaries are empty, so an unmatched name ends in null in both overloads, just as it does now. A null name still throws at `ToLower`, before any registration is looked at.

Precedence follows from where the lookup sits. A built-in keyword wins in whichever overload knows it, so a registration cannot replace existing behaviour there. It can, however, supply the name-only form of a keyword that only the two-argument overload knows. I accept that, because the registering code has to ask for it explicitly, and the doc comment on `Register` states the rule. I do not try to detect a clash with a built-in keyword, since the chains offer no way to ask about a name without building a filter.

Two registrations for one name are a different matter. Letting the later one win silently would make the outcome depend on start-up order, so the second attempt throws an `ArgumentException` that contains the name. The check covers both dictionaries before either is written, so a refused call leaves nothing half registered. It also means that one kind has to supply both of its factories in a single call.

The tables are static, and filters may well be created on more than one thread, so every access takes `_factoryLock`. The factory itself runs after the lock is released. Otherwise, a slow factory would hold up every other lookup, and one that waits on another thread could deadlock. If a factory returns null, `Create` passes that null on, which callers already have to expect for an unrecognised name.

Three comments stop being accurate and change along with the code. The header says that null comes back when no keyword matches. The summary on the one-argument overload describes only the keyword comparison. The summary on the two-argument overload says that the other kinds are reachable only there, which now holds for the built-in kinds alone. Registrations last for the life of the process and affect only later calls, so contributing code should register before any names are resolved.

Tests should register a small subclass under a name unique to each test, since nothing removes a registration. They should pin down that different casing still finds the kind, that a value-only registration gives null through the one-argument overload, and that the factory receives the name unaltered. They should also check that a duplicate name in different casing is refused, that two null factories are refused, and that an unregistered name still gives null from both overloads. One more case should register the keyword of a built-in kind and confirm that the built-in type is still returned.

@@ -1,11 +1,13 @@
 /*
  * Builds filter objects from a name and an optional value, and describes them in a parenthesised
  * text form. Both Create overloads lowercase the name and compare it against a chain of decoded
- * keywords. They return a new filter of the first matching kind, or null when nothing matches. The
- * one-argument overload tries four keywords and the two-argument overload tries twenty-five. The
+ * keywords. They return a new filter of the first matching kind. The one-argument overload tries
+ * four keywords and the two-argument overload tries twenty-five. When no keyword matches, the kinds
+ * added through Register are tried, and null is returned when none of those fits either. The
  * un-lowercased name is what gets stored, so descriptions keep the caller's casing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal abstract class NamedCodecBase : FilterBase2
@@ -17,6 +19,24 @@
     /// </summary>
     private readonly ValueBase _value;
 
+    /// <summary>
+    /// Builds a registered filter kind from its name alone.
+    /// </summary>
+    public delegate NamedCodecBase NameFactory(String fieldName);
+
+    /// <summary>
+    /// Builds a registered filter kind from its name and value.
+    /// </summary>
+    public delegate NamedCodecBase ValueFactory(String fieldName, ValueBase fieldValue);
+
+    // Registered names ignore case without depending on the current culture. Both tables are only
+    // touched while the lock is held.
+    private static readonly Object _factoryLock = new Object();
+    private static readonly Dictionary<String, NameFactory> _nameFactories =
+        new Dictionary<String, NameFactory>(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<String, ValueFactory> _valueFactories =
+        new Dictionary<String, ValueFactory>(StringComparer.OrdinalIgnoreCase);
+
     protected NamedCodecBase(String fieldName)
     {
         this._name = fieldName;
@@ -28,8 +48,41 @@
     }
 
     /// <summary>
+    /// Adds a filter kind that the Create overloads can build. Either factory may be null when the
+    /// kind has no name-only form or no form with a value, but not both. A built-in keyword always
+    /// wins in the overload that knows it, and a name can be registered only once.
+    /// </summary>
+    public static void Register(String fieldName, NameFactory nameFactory, ValueFactory valueFactory)
+    {
+        if (fieldName == null)
+        {
+            throw new ArgumentNullException("fieldName");
+        }
+        if (nameFactory == null && valueFactory == null)
+        {
+            throw new ArgumentException("At least one factory is required.");
+        }
+        lock (_factoryLock)
+        {
+            // Both tables are checked before either is written, so a refused call changes nothing.
+            if (_nameFactories.ContainsKey(fieldName) || _valueFactories.ContainsKey(fieldName))
+            {
+                throw new ArgumentException("A filter kind is already registered for '" + fieldName + "'.", "fieldName");
+            }
+            if (nameFactory != null)
+            {
+                _nameFactories.Add(fieldName, nameFactory);
+            }
+            if (valueFactory != null)
+            {
+                _valueFactories.Add(fieldName, valueFactory);
+            }
+        }
+    }
+
+    /// <summary>
     /// The first matching keyword wins, and each comparison is an exact ordinal match against the
-    /// lowercased name.
+    /// lowercased name. Registered kinds are tried only after all keywords have failed.
     /// </summary>
     public static NamedCodecBase Create(String fieldName)
     {
@@ -54,12 +107,27 @@
         }
         // An unrecognised name gives null rather than an exception, so callers must check the
         // result.
-        return null;
-    }
-
-    /// <summary>
-    /// Four kinds (depth, value-match, mode-match and flag) appear in both overloads, so they can
-    /// be built with or without a value; the other kinds are reachable only through this overload.
+        return CreateRegistered(fieldName);
+    }
+
+    private static NamedCodecBase CreateRegistered(String fieldName)
+    {
+        NameFactory factory;
+        lock (_factoryLock)
+        {
+            if (!_nameFactories.TryGetValue(fieldName, out factory))
+            {
+                return null;
+            }
+        }
+        // The factory is foreign code, so it runs outside the lock.
+        return factory(fieldName);
+    }
+
+    /// <summary>
+    /// Four built-in kinds (depth, value-match, mode-match and flag) appear in both overloads, so
+    /// they can be built with or without a value; the other built-in kinds are reachable only
+    /// through this overload. Registered kinds are tried last.
     /// </summary>
     public static NamedCodecBase Create(String fieldName, ValueBase fieldValue)
     {
@@ -164,7 +232,20 @@
         {
             return new FlagEvaluator(fieldName, fieldValue);
         }
-        return null;
+        return CreateRegistered(fieldName, fieldValue);
+    }
+
+    private static NamedCodecBase CreateRegistered(String fieldName, ValueBase fieldValue)
+    {
+        ValueFactory factory;
+        lock (_factoryLock)
+        {
+            if (!_valueFactories.TryGetValue(fieldName, out factory))
+            {
+                return null;
+            }
+        }
+        return factory(fieldName, fieldValue);
     }
 
     /// <summary>
